The drag helper in the test scenes can only simulate a drop onto a panel the caller names. The event system it stands in for works differently: it drops on whatever lies under the pointer when the button is released, and sends enter and exit to each panel the pointer crosses on the way. So nothing can simulate a drop that lands between cells or off every grid, or the hovering over panels along the path. Tests need to drag an item to a point and have the laid-out grids decide what it is over.

The harness stands in for three parts of Unity. It builds the scenes' objects, it lays the grids out, and it sends the events of a drag. The drag part is the thinnest of the three. The existing Drag takes an item and a PanelUIExtension and then plays a fixed script. The draggable gets OnPointerDown, the pointer is moved to the target's position, and the draggable gets OnDrag. Then the target gets OnPointerEnter, the draggable gets OnPointerUp, and the target gets OnDrop and OnPointerExit. The caller picks the target, so the drop always reaches a panel, wherever that panel is and whatever the pointer passed over on the way.

That is not how an event system behaves. It raycasts at the pointer. The drop goes to what is under the pointer at release, and when nothing is there, no drop happens at all. While the pointer moves, every object it comes over gets an enter, and later an exit when the pointer leaves. With the current helper a test cannot release an item between two grids, off the board, or over a gap. A test also cannot see that the panels the pointer crosses get their enter and exit in the right order. Program and the tests already drag items from shop cells onto grid cells and read the result. The missing cases are the failure paths, and those are the ones a drag-and-drop system most often gets wrong.

The pieces for a real hit test are already here. Layout puts row y at the grid's position plus y upward and cell x at the row's position plus x to the right. So every laid-out cell sits on a one-unit lattice. A panel's area is then the square of side one centred on its position. I will name that spacing CellSize, make it a public const, and have Layout use it. That way the layout and the hit test cannot drift apart. Layout's results do not change, because CellSize is 1 and y * 1 equals y. The comment on Layout now says CellSize instead of "one unit".

PanelAt does the raycast. It takes a point and the grids to search, walks rows and cells the same way Layout and Cell index them, and returns the first PanelUIExtension whose square covers the point. If no square covers it, the result is null. The cover test is half-open: a value counts from centre minus half a cell, inclusive, up to centre plus half a cell, exclusive. Adjacent cells share an edge, and with closed bounds a point on that edge would belong to two cells, with the answer depending only on search order. Half-open bounds give every point at most one cell in a grid. Only when the grids themselves overlap does the order passed in matter, and then the first grid wins, just as the topmost object would win a real raycast. The shop sits at y = -3 and the 4x4 grid at y = 0, so in the built game they do not overlap.

I thought about giving the existing Drag optional extra parameters instead. But its callers pass a panel and expect that panel to get the drop, and Program and several tests rely on that. Changing how it resolves the target would change what they get. So the new behaviour is an overload: Drag(item, point, steps, params grids). The old one keeps its exact event order. Its comment now says plainly that the target is named rather than found, so it gets the drop wherever it lies. The two overloads differ in their second parameter type, a PanelUIExtension against a Vector3, so existing calls still bind to the old one.

The new overload moves the pointer in the given number of even steps from the item's position to the point. It sends OnDrag at each step, then asks PanelAt what is under the pointer there. A small Hover helper compares that with the panel hovered so far. If they differ, the old panel gets OnPointerExit and the new one gets OnPointerEnter. At release the draggable gets OnPointerUp. Then, if a panel is hovered, it gets OnDrop followed by OnPointerExit. That ending mirrors the old overload, which also sends exit after the drop. The overload returns the panel that received the drop, or null, so a test can assert on where the item was meant to land without repeating the hit test.

Hover starts as null, not as the panel under the item. The old overload never tells the source panel anything, so a source panel that hears an exit without ever having heard an enter would be new behaviour with no precedent. Starting from null, the source only hears about the pointer if a step still lies over it. In that case it gets the same enter-with-pointerDrag that the old overload gives its target. The PointerEventData is built the same way as before, with pointerDrag set to the item from the start.

Each step's position is interpolated by hand from the x and y components: start plus t times the difference, where t is step over steps, with z at zero. Every position this harness produces has z at zero. The loop runs step from 1 through steps, so the last position is exactly the requested point and the start itself is never re-tested. Fewer than one step makes no sense, because the pointer would never reach the point. So I throw ArgumentOutOfRangeException for steps below 1, which System already provides.

Here is an example under the built game with both grids laid out. Drag the shop's first item, at (0, -3), to (2, 1) in four steps. The pointer visits (0.5, -2), (1, -1), (1.5, 0) and (2, 1). The first two lie over nothing: the shop row covers y from -3.5 to -2.5, and the grid starts at -0.5. At (1.5, 0), cell 1 of row 0 covers x from 0.5 up to but not including 1.5, so the point falls to cell 2, which gets an enter. At (2, 1) that cell gets an exit and cell 2 of row 1 gets an enter. After release, cell (2, 1) gets the drop and an exit, and that panel is returned. The old overload, asked to drop on Cell(grid, 2, 1), sends only that cell's enter, drop and exit, and the cells crossed on the way never hear about the pointer.

A second example shows the new case. Drag the same item to (5, 5) in one step. PanelAt finds nothing, because the grid covers x only up to 3.5. So no panel gets enter, drop or exit, the draggable gets only down, drag and up, and the call returns null. Whatever ObjectUIExtensionBase does when released without a drop, probably snapping back to its panel, now becomes testable. Before, there was no way to reach it.

Tests should pin down a few things. The half-open edge: a point at exactly x = 1.5 on row 0 must resolve to cell 2, not cell 1. A drop off every grid returns null and leaves the item's panel unchanged. A multi-step path sends enter and exit in strict alternation and ends on the returned panel. A drop into the gap between the shop and the grid counts as no drop. One thing needs checking when writing those tests: whether PanelUIExtension.OnPointerExit copes with being called on a panel that has just received the drop. The old overload already does exactly that, so it probably does.

The file's header comment promises only "sends the pointer events of a drag". It now also mentions finding the panel under a point and the two ways a drag can be sent, so it stays accurate.

@@ -1,6 +1,7 @@
 // The part of Unity's editor, scene loader, layout groups and event system that the game needs:
-// it builds the scenes' objects in code (fields first, then Awake), lays the grids out and sends
-// the pointer events of a drag. Program and the tests use it.
+// it builds the scenes' objects in code (fields first, then Awake), lays the grids out, finds the
+// panel under a point as a raycast would, and sends the pointer events of a drag, either onto a
+// named panel or along a path to a point. Program and the tests use it.
 using System;
 using System.Linq;
 using Scrpts;
@@ -115,22 +116,51 @@
             Spawn(GridPrefab("Grid", 0, 0, new Vector2Int(4, 4), PanelUIExtension.Type.GameGrid)).GetComponent<GameGridControler>());
     }
 
-    /// <summary>What a layout group does: rows one unit apart upward, cells one unit apart to the right.</summary>
+    /// <summary>How far apart a layout group puts rows and cells, and so how wide a laid-out cell is.</summary>
+    public const float CellSize = 1;
+
+    /// <summary>What a layout group does: rows CellSize apart upward, cells CellSize apart to the right.</summary>
     public static void Layout(GameGridControler grid)
     {
         for (int y = 0; y < grid.transform.childCount; y++)
         {
             var row = grid.transform.GetChild(y);
-            row.position = grid.transform.position + new Vector3(0, y, 0);
+            row.position = grid.transform.position + new Vector3(0, y * CellSize, 0);
             for (int x = 0; x < row.childCount; x++)
-                row.GetChild(x).position = row.position + new Vector3(x, 0, 0);
+                row.GetChild(x).position = row.position + new Vector3(x * CellSize, 0, 0);
         }
     }
 
     public static PanelUIExtension Cell(GameGridControler grid, int x, int y) =>
         grid.transform.GetChild(y).GetChild(x).GetComponent<PanelUIExtension>();
 
-    /// <summary>The events Unity's event system sends for a drag from where the object is onto a panel.</summary>
+    /// <summary>
+    /// What a raycast finds: the panel whose laid-out cell covers the point, cells being CellSize wide and
+    /// centred on their positions, searched in the grids' order; null if the point is over none of them.
+    /// </summary>
+    public static PanelUIExtension PanelAt(Vector3 point, params GameGridControler[] grids)
+    {
+        foreach (var grid in grids)
+            for (int y = 0; y < grid.transform.childCount; y++)
+            {
+                var row = grid.transform.GetChild(y);
+                for (int x = 0; x < row.childCount; x++)
+                {
+                    var centre = row.GetChild(x).position;
+                    if (Covers(centre.x, point.x) && Covers(centre.y, point.y))
+                        return row.GetChild(x).GetComponent<PanelUIExtension>();
+                }
+            }
+        return null;
+    }
+
+    /// <summary>Half-open, so a point on the edge between two cells belongs to only one of them.</summary>
+    static bool Covers(float centre, float value) => value >= centre - CellSize / 2 && value < centre + CellSize / 2;
+
+    /// <summary>
+    /// The events Unity's event system sends for a drag from where the object is onto a panel. The panel is
+    /// named rather than found under the pointer, so it gets the drop wherever it lies.
+    /// </summary>
     public static void Drag(GameObject item, PanelUIExtension target)
     {
         var pointer = new PointerEventData { position = item.transform.position, pointerDrag = item };
@@ -143,4 +173,45 @@
         target.OnDrop(pointer);
         target.OnPointerExit(pointer);
     }
+
+    /// <summary>
+    /// The events Unity's event system sends for a drag from where the object is to a point, the pointer
+    /// moving there in that many even steps. Each panel the pointer comes over, as PanelAt finds it in the
+    /// grids, gets enter and, once the pointer leaves, exit. The drop goes to the panel under the point; if
+    /// there is none the item is released over nothing and no panel gets a drop. Returns the panel that got
+    /// the drop, or null.
+    /// </summary>
+    public static PanelUIExtension Drag(GameObject item, Vector3 point, int steps, params GameGridControler[] grids)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        var start = item.transform.position;
+        var pointer = new PointerEventData { position = start, pointerDrag = item };
+        var draggable = item.GetComponent<ObjectUIExtensionBase>();
+        PanelUIExtension hovered = null;
+        draggable.OnPointerDown(pointer);
+        for (int step = 1; step <= steps; step++)
+        {
+            var t = (float)step / steps;
+            var position = new Vector3(start.x + (point.x - start.x) * t, start.y + (point.y - start.y) * t, 0);
+            pointer.position = position;
+            draggable.OnDrag(pointer);
+            hovered = Hover(pointer, hovered, PanelAt(position, grids));
+        }
+        draggable.OnPointerUp(pointer);
+        if (hovered != null)
+        {
+            hovered.OnDrop(pointer);
+            hovered.OnPointerExit(pointer);
+        }
+        return hovered;
+    }
+
+    /// <summary>Moves the hover from one panel to another, telling the one left and the one entered.</summary>
+    static PanelUIExtension Hover(PointerEventData pointer, PanelUIExtension hovered, PanelUIExtension under)
+    {
+        if (under == hovered) return hovered;
+        if (hovered != null) hovered.OnPointerExit(pointer);
+        if (under != null) under.OnPointerEnter(pointer);
+        return under;
+    }
 }
